Code holding a token can only check for a test page keyword one case at a time, so anything that accepts both the plain and the request variant must repeat two checks and can forget one. Offer a single check covering both, with existing checks unchanged.

Every test here answers for exactly one case. IsT_TESTPAGE is true only when Tag is 87, so a token made by NewT_TESTREQUESTPAGE, which is case 86, gets false from it. That is right for a single-case test, but code that treats the two keywords alike has to write both tests joined by an or. Leaving out the second one compiles cleanly and silently rejects the request page variant. The two cases sit next to each other in the numbering, so this is the natural place for a test that spans them.

I want one boolean property beside IsT_TESTPAGE, built from the two existing tests rather than from the literals 86 and 87. The header already asks for each number to match its CompilationMapping attribute; a third copy of the numbers would be one more thing to keep in step. A range check on Tag would be worse, since it would quietly depend on the two cases staying adjacent. Widening IsT_TESTPAGE itself is out, because its present callers rely on it meaning case 87 alone.

The new property is not a union case, so it must not carry CompilationMapping and gets no factory. I name it IsAnyTestPage, without the T_ part, so it does not read as a case test. It still takes the two debugger attributes its neighbours have, so it stays out of variable windows. The header describes factories paired with tests, so it should mention this one exception.

Take a token with Tag 86: today IsT_TESTPAGE gives false and still will, while IsAnyTestPage gives true. With Tag 87 both give true. With Tag 88, the next case, both give false. A test should pin those three values, plus a token with Tag 85 for the lower side, and confirm that IsT_TESTPAGE remains false for 86. Reflection over the union probably goes by the mapping attributes, so the extra property should not appear there as a case, but that is worth checking once.

@@ -5,6 +5,9 @@
  * subclasses. A test reads the shared Tag and compares it with the case's number, which must match
  * the number in that case's CompilationMapping attribute. Case names run in reverse alphabetical
  * order while the tag numbers rise by one per case.
+ *
+ * IsAnyTestPage is the one test that spans two cases, 86 and 87. It is not a case itself, so it
+ * has neither a factory nor a CompilationMapping attribute.
  */
 using System;
 using System.Collections;
@@ -178,6 +181,16 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public bool IsT_TESTPAGE => Tag == 87;
 
+        /// <summary>
+        /// True for either test page keyword, case 86 or case 87, for callers that accept both.
+        /// It is built from the two single-case tests instead of repeating their numbers, so
+        /// renumbering a case needs no change here. Use IsT_TESTPAGE or IsT_TESTREQUESTPAGE when
+        /// the two must be told apart.
+        /// </summary>
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool IsAnyTestPage => IsT_TESTREQUESTPAGE || IsT_TESTPAGE;
+
         [CompilationMapping(SourceConstructFlags.UnionCase, 88)]
         [DebuggerNonUserCode]
         public static token NewT_TEMPORARY(string item) => new T_TEMPORARY(item);
